A `Company` built in code and inserted without every field filled in comes out wrong. `IsBlack` and `IsDeleted` are stored as NULL, so the usual filters that look for companies that are not blacklisted or not deleted (`== false`) never return it. `Status` is NULL, so the company is neither "unreviewed" (0) nor "reviewed" (1). `CompanyID` stays `Guid.Empty`, so a second such insert hits the same primary key.

A freshly created company should be insertable as-is. It should have a unique key, start as unreviewed, and show up in those filters as not blacklisted and not deleted.

The entity is a plain SqlSugar mapping and every property is an auto-property with no initial value. For the nullable flags that means `new Company()` carries `IsBlack = null`, `IsDeleted = null` and `Status = null`. The doc comments already warn that a query for `IsBlack == false` or `IsDeleted == false` skips rows where the value is null. So any record inserted through this type without someone remembering to set those flags becomes invisible to exactly the filters the comments describe. That is the defect I want to remove at its source, the place where new objects get their values.

Status has the same shape of problem. Its comment defines 0 as unreviewed and 1 as reviewed and nothing else. A new company that was never reviewed therefore belongs under 0, but today it is stored as NULL. A lookup for pending reviews with `Status == 0` never finds it.

The primary key is worse. `CompanyID` is a non-nullable `System.Guid`, so an unset instance holds `Guid.Empty`. The first insert succeeds. The second insert of another unset company collides on the same key, and the failure shows up far from the code that forgot to assign the ID.

I could fix each caller or write the filters as `IsDeleted != true`. But the comments show that the `== false` form is the expected way to query, and there may be many insert sites across the scheduled tasks. Fixing it once in the entity covers all of them. A constructor would also work. Auto-property initializers keep the file's one-line-per-property style, though, and keep each default next to the column it belongs to, so I use those.

The concrete defaults are these. `CompanyID` starts as `System.Guid.NewGuid()`, and `System` is already imported. `IsBlack` and `IsDeleted` start as `false`. `Status` starts as 0, the unreviewed code from its own comment.

I leave `IsReg` alone. Its comment explicitly describes true, false and null as three meaningful states, and picking a default there would hide the "unknown" case. `CompanyType` and `ErpID` have no documented neutral value, so guessing one would be inventing meaning. `CreateTime` is tempting, but it is a separate concern from visibility and identity.

As an example, take `new Company { CompanyName = "A" }` inserted twice. Under the present lines both rows get `CompanyID = Guid.Empty`, so the second insert fails on the key. The first row holds NULL in `IsBlack`, `IsDeleted` and `Status`, so a query for `IsDeleted == false && IsBlack == false` returns nothing, and `Status == 0` returns nothing. Under the new lines each instance gets its own Guid and both inserts go through. Each row is stored with `IsBlack = false`, `IsDeleted = false` and `Status = 0`, so both rows come back from those queries. A caller that sets `IsBlack = true` or assigns its own `CompanyID` still gets exactly what it sets, because an object initializer runs after the property initializers.

For reads, the initializers run before SqlSugar fills the object. A stored key simply overwrites the generated Guid, and the extra `NewGuid` per materialised row is negligible for a task system. What still has to be checked is how SqlSugar's reader treats a NULL column. If it assigns null, the existing NULL rows read back as null, exactly as today. If it skips DBNull, such rows would read as `false` or 0 in memory while the database still holds NULL. That would be a visible difference for old data, so a test should pin it down. The rows already stored as NULL are not repaired by this. They need a one-off data update, which is outside this type.

A test should cover four things. A fresh `Company` has a non-empty `CompanyID`, and two fresh instances differ. `IsBlack` and `IsDeleted` are `false`, `Status` is 0, and `IsReg` is still null. Explicit values in an object initializer win. A round-trip of a row with NULL flags shows whether the read path keeps null. I also rewrite the doc comments on the four properties so they state the new starting values instead of leaving readers to assume null.

@@ -12,9 +12,12 @@
     {
         /// <summary>
         /// 公司ID
+        /// A new instance starts with a fresh Guid, so inserting several companies
+        /// without assigning an ID no longer collides on Guid.Empty. Rows read from
+        /// the database overwrite it with the stored key.
         ///</summary>
         [SugarColumn(IsPrimaryKey = true ,ColumnDescription = "公司ID")]
-        public System.Guid CompanyID {get;set;}
+        public System.Guid CompanyID {get;set;} = System.Guid.NewGuid();
 
         [SugarColumn(ColumnDescription = "公司代码",IsNullable = true )]
         public string CompanyCode {get;set;}
@@ -75,10 +78,11 @@
         public string Remark {get;set;}
 
         /// <summary>
-        /// This is nullable. A query for IsBlack == false skips rows where the value is null.
+        /// This is nullable. A query for IsBlack == false skips rows where the value is null,
+        /// so a new instance starts as false and is stored as not blacklisted unless set otherwise.
         /// </summary>
         [SugarColumn(ColumnDescription = "是否加入黑名单",IsNullable = true )]
-        public bool? IsBlack {get;set;}
+        public bool? IsBlack {get;set;} = false;
 
         /// <summary>
         /// This is nullable, so there are three states: true, false and null.
@@ -88,9 +92,10 @@
 
         /// <summary>
         /// 状态 0,未审核，1，审核
+        /// A new instance starts as 0 (未审核) so it is found by queries for unreviewed companies.
         ///</summary>
         [SugarColumn(ColumnDescription = "状态 0,未审核，1，审核",IsNullable = true )]
-        public int? Status {get;set;}
+        public int? Status {get;set;} = 0;
 
         [SugarColumn(ColumnDescription = "创建时间",IsNullable = true )]
         public DateTime? CreateTime {get;set;}
@@ -102,10 +107,11 @@
         public string RegLocation {get;set;}
 
         /// <summary>
-        /// This is nullable. A filter on IsDeleted == false leaves out rows where it is null.
+        /// This is nullable. A filter on IsDeleted == false leaves out rows where it is null,
+        /// so a new instance starts as false and is stored as not deleted unless set otherwise.
         /// </summary>
         [SugarColumn(IsNullable = true )]
-        public bool? IsDeleted {get;set;}
+        public bool? IsDeleted {get;set;} = false;
 
         [SugarColumn(IsNullable = true )]
         public int? ErpID {get;set;}
